An SMS knows its text and its encoding, but the number of parts it needs has to be worked out elsewhere and set by hand. A freshly built message reports one part, and MultiParties stays false however long the text is. Callers want to know how many parts the text really takes in its chosen encoding. They also want a single call that stores that count on the message. The count should follow the usual segmentation rules: the smaller room per part in multi-part messages, double-width GSM extension characters, and UTF-16 surrogate pairs that must not be split.

Today the message keeps its part count in uNbParties, which starts at 1. Only the six-argument constructor or the NombreDeParties setter changes it. MultiParties is derived from it as uNbParties > 1. Nothing in the class links that count to sTexte or eEncodage. A 400-character text built with the default or five-argument constructor therefore still reports one part, and MultiParties reports false, unless some outside code has done the arithmetic. Elsewhere the program builds SMS objects field by field: it sets Encodage to GSM, then assigns Texte and the other values, and in one place it sets NombreDeParties to 0. Every caller that needs a real count has to carry its own copy of the segmentation rules.

The class is the natural home for those rules, because it already holds the two inputs, Texte and Encodage. I want two things. The first is a read-only answer, "how many parts does this text need", that changes nothing. The second is an explicit call that stores the answer in NombreDeParties, so MultiParties becomes correct as well. I keep them separate on purpose. Making the Texte setter recompute uNbParties looks tempting, but it would silently overwrite counts that callers set on purpose, such as the explicit 0 or a count loaded from storage. It would also depend on whether Encodage happened to be assigned before or after Texte. A setter with that side effect would change what existing code gets back, and I must not do that.

The rules are the standard ones for each encoding. A GSM message holds 160 septets when it goes out alone and 153 per part when it is split, because the concatenation header takes space. A UTF-16 message holds 70 code units alone and 67 per part. I keep these four numbers as private constants beside enumEncodage, so the limits sit next to the encodings they belong to.

GSM has one more rule. The characters of the extension table go out as an escape followed by the character, so each one costs two septets. These are form feed, ^, {, }, \, [, ~, ], | and the euro sign. I keep them in a private constant string, and a small helper returns 2 for such a character under GSM and 1 otherwise. Under UTF16 every char costs one code unit. I do not try to check whether a GSM-marked text really fits the GSM alphabet. The encoding belongs to the caller, and other characters count as one septet here.

The encoded length is exposed as a read-only property that sums the helper over the text. A null Texte is possible, since the public setter accepts it. The property treats null as length 0 and does not throw.

Simple division is not accurate once a text is split. A two-septet escape sequence must not be cut across two parts, and neither may a UTF-16 surrogate pair. So when the length exceeds the single-message limit, I walk the text and fill each part greedily. Before adding a character I check whether its cost would push the current part past the per-part limit. If it would, I open a new part first. Under UTF16 a high surrogate followed by a low surrogate is taken as one unit of cost 2, and the loop skips over the second half. When the length fits the single limit the answer is 1 straight away. This also covers the empty and null text: a message with no text still goes out as one part, which matches the existing default of 1.

Some examples. Under GSM, 160 plain letters give a length of 160, which is not above 160, so the answer is 1. With 161 letters the walk fills a first part with 153 and a second with 8, so the answer is 2. Today both messages report NombreDeParties 1 and MultiParties false. The difference shows with braces. Eighty { characters cost 160 septets and still fit in one message. Eighty-one cost 162. The walk puts 76 braces into the first part (152 septets), because the 77th would make 154 and exceed 153. The remaining 5 go into a second part, so the answer is 2. Under UTF16, 70 letters give one part and 71 give two (67 plus 4).

The storing call assigns the computed value to uNbParties and returns it, so a caller can use it inline. After the call MultiParties reflects the text, because it still reads uNbParties. The call reads eEncodage, so it must come after Encodage is set. I say so in its documentation, since the enum's default of GSM would otherwise quietly apply.

Persistence must not move. The class is [Serializable] and is probably also handled by XmlSerializer, given the import. I add no instance field, only constants, a private helper, read-only properties and one method. XmlSerializer does not write get-only properties, and binary serialization looks only at fields. So the stored shape of an SMS stays the same, and the counts already stored keep their meaning.

Three comments become incomplete with this work, and I update them. The header says MessagePrédéfini and MultiParties are computed. It should now also say that the part count can be worked out from the text. The note on uNbParties says MultiParties stays false until NombreDeParties is set above 1, and the new storing call is another way to get there. The five-argument constructor's note points only to the six-argument overload for setting the part count, so it should mention the new call too.

Nothing existing changes behaviour. The constructors, setters, MultiParties and MessagePrédéfini read and write the same fields as before. The explicit NombreDeParties = 0 elsewhere in the program still stores 0.

A test should check the boundaries for both encodings: 160 and 161 GSM letters, 70 and 71 UTF-16 letters, 80 and 81 braces under GSM, and a UTF-16 text whose surrogate pair falls exactly on the 67-unit boundary, so that it moves whole into the next part. It should also check that null and empty text give 1, and that reading the computed count leaves NombreDeParties unchanged while the storing call flips MultiParties to true.

@@ -2,7 +2,8 @@
  * Models one text message and its sending state: text, flash and deferred flags, appointment,
  * scheduled and previous dates, a predefined type or code, a part count, encoding, counters and
  * status strings. MessagePrédéfini and MultiParties are computed from other fields rather than
- * stored.
+ * stored. The number of parts the text needs in its encoding can also be computed, and stored
+ * into NombreDeParties on request.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,6 +19,19 @@
 		/// GSM has value 0, so an SMS whose Encodage is never set reports GSM.
 		/// </summary>
 		public enum enumEncodage { GSM, UTF16 };
+		/// <summary>
+		/// Capacity of a message, in septets for GSM and in UTF-16 code units for UTF16: a lone
+		/// message holds the full length, each part of a multi-part message loses room to its header.
+		/// </summary>
+		const int nGSMSeul = 160;
+		const int nGSMPartie = 153;
+		const int nUTF16Seul = 70;
+		const int nUTF16Partie = 67;
+		/// <summary>
+		/// Characters of the GSM extension table: each is sent as an escape plus the character and
+		/// so takes two septets.
+		/// </summary>
+		const string sExtensionGSM = "\f^{}\\[~]|€";
 		string sTexte = string.Empty;
 		bool bFlash = false;
 		int idSMS;
@@ -34,7 +48,7 @@
 		uint uCodePrédéfini = 0;
 		/// <summary>
 		/// The count starts at one part, so MultiParties stays false until NombreDeParties is set
-		/// above 1.
+		/// above 1 or CalculeNombreDeParties finds that the text needs more than one part.
 		/// </summary>
 		uint uNbParties = 1;
 		uint uNbPayés = 0;
@@ -134,6 +148,56 @@
 			get { return uNbParties; }
 			set { uNbParties = value; }
 		}
+		/// <summary>
+		/// Length of Texte in the units of Encodage: septets for GSM, UTF-16 code units for UTF16.
+		/// A null text has length 0.
+		/// </summary>
+		public int LongueurEncodée
+		{
+			get
+			{
+				if (sTexte == null)
+					return 0;
+				int nLongueur = 0;
+				foreach (char c in sTexte)
+					nLongueur += Taille(c);
+				return nLongueur;
+			}
+		}
+		/// <summary>
+		/// Number of parts needed to send Texte with Encodage, computed without changing
+		/// NombreDeParties. An empty or null text still needs one part.
+		/// </summary>
+		public uint NombreDePartiesNécessaires
+		{
+			get
+			{
+				int nSeul = (eEncodage == enumEncodage.UTF16) ? nUTF16Seul : nGSMSeul;
+				if (LongueurEncodée <= nSeul)
+					return 1;
+				int nPartie = (eEncodage == enumEncodage.UTF16) ? nUTF16Partie : nGSMPartie;
+				uint uParties = 1;
+				int nRempli = 0;
+				for (int i = 0; i < sTexte.Length; i++)
+				{
+					int nTaille = Taille(sTexte[i]);
+					// A surrogate pair or a GSM escape sequence never straddles two parts.
+					if (eEncodage == enumEncodage.UTF16 && char.IsHighSurrogate(sTexte[i])
+						&& i + 1 < sTexte.Length && char.IsLowSurrogate(sTexte[i + 1]))
+					{
+						nTaille = 2;
+						i++;
+					}
+					if (nRempli + nTaille > nPartie)
+					{
+						uParties++;
+						nRempli = 0;
+					}
+					nRempli += nTaille;
+				}
+				return uParties;
+			}
+		}
 		public SMS.enumEncodage Encodage
 		{
 			get { return eEncodage; }
@@ -175,7 +239,8 @@
 		{
 		}
 		/// <summary>
-		/// Leaves uNbParties at 1; the six-argument overload below also sets the part count.
+		/// Leaves uNbParties at 1; the six-argument overload below also sets the part count, and
+		/// CalculeNombreDeParties derives it from the text once Encodage is set.
 		/// </summary>
 		public SMS(bool bFlash, string sTexte, bool bDifféré, DateTime dtEnvoiProgrammé, string sTypePrédéfini)
 		{
@@ -194,5 +259,22 @@
 			this.sTypePrédéfini = sTypePrédéfini;
 			this.uNbParties = uNbParties;
 		}
+		/// <summary>
+		/// Sets NombreDeParties from Texte and Encodage and returns it, so Encodage must be set first.
+		/// </summary>
+		public uint CalculeNombreDeParties()
+		{
+			uNbParties = NombreDePartiesNécessaires;
+			return uNbParties;
+		}
+		/// <summary>
+		/// Cost of one character in the units of Encodage.
+		/// </summary>
+		int Taille(char c)
+		{
+			if (eEncodage == enumEncodage.GSM && sExtensionGSM.IndexOf(c) >= 0)
+				return 2;
+			return 1;
+		}
 	}
 }
